TagViewerUpdateView is harder to follow than its job requires. The search for the matching grid row is mixed with early exits and cleanup, the two "nothing to update" cases are handled in separate places, and the check for a member that was not found is repeated for each kind of property. Please simplify it so that finding the row, deciding whether to go on and writing the changes read as distinct steps. Normal updates must behave as they do now. A matching row that holds no tag, or a changed item whose member is not found, should simply be skipped.

TagViewerUpdateView takes a tag that changed and brings the matching grid row in step. The trouble is how the decision is laid out. selectedTag starts as null at the top, well before anything can set it, and needs a comment there explaining that null means a later exit. The reader carries that variable past the walk up to the root manager before reaching the loop that gives it a value. I want the variable to appear where its value is known.

The row search does three jobs at once. It compares each AtomicName in ViewItems with tgi.Current.MainTag, fetches the Data of the item at the same index in TagList.Items, and then, still inside the loop, tests IsCloned, disposes tgi and returns. After the loop a second block disposes tgi and returns when nothing matched. Both exits mean the same thing to the method: this view has nothing to update. They are written apart only because the search and the decision are interleaved.

I split the search into a private method, FindTagWrapperByMainTag, which returns the Data of the first matching row or null. The caller then has one guard, selectedTag == null || !selectedTag.IsCloned, with one disposal and one return. The order of the two tests matters, because IsCloned must not be read when there is no row. The remark that both lists share an index moves with the loop, since that is the assumption a future reader of the search has to respect.

Take rows named Pump and Valve. With a MainTag of Valve and a cloned tag, the present loop matches at index 1, stores the Data, passes the IsCloned test and breaks; the new method returns the same Data from index 1 and the guard lets it through. With a MainTag of Tank, the present loop ends with selectedTag still null and the later block exits; the new method returns null and the guard exits. If Valve matches but is not cloned, the present code leaves from inside the loop and the new code leaves from the guard, and tgi is disposed in both.

One corner differs. If a matching row's Data is null, the present code throws on selectedTag.IsCloned. A null from the new method means no usable row, so the guard returns quietly. I could return the index instead to keep the two situations apart, but the caller would then need another lookup and a third condition for a row that probably never occurs. Skipping it is the sensible result, since there is no tag to write to.

The second repetition sits where the changes are applied. The "Comm" branch tests cTag for null inside its body, and the other branch tests it again in its else if. Whatever the property, a missing member means the item is ignored. I put that test once, directly after the lookup, and continue to the next item. What remains is a plain choice: "Comm" copies Comm.ValueString, and everything else goes through TagViewer.ChangePropertyValue. The continue stays inside the surrounding try, so the finally block still runs when the loop ends.

For an item whose Property is "Comm" and whose member is not found, the present code enters the first branch and does nothing; the new code skips it before looking at the name. "Description" with no member has the same empty outcome both ways. With a member found, each goes to the same call as before. The only distinction is an item with a null Property and no member: CompareTo throws on it today, and now it is skipped, because the name is no longer read when there is nowhere to write.

The enumerator's argument also says the same thing twice, with "@" in both arms of the conditional. I put the prefix outside and let the conditional choose only the name. For a tag whose atomic name is Valve, either form yields "@Valve". The DynamicVector cast has to stay: the comment above it says that the cast is there to read that type's own AtomicName, so collapsing the expression to oTag.AtomicName could pick a different member.

I considered a using statement for tgi, which would leave a single disposal, but it would wrap and reindent most of the method and depends on TagEnumerator implementing IDisposable, which I would have to check. I also leave the getPropertyForTagObject call inside the loop. It looks liftable, but it may do more than build a value, and running it when there are no changed items would be a new effect. The helper takes a string; MainTag is probably one, given that it is compared with AtomicName, and the compiler will confirm it.

A test should pin down the row decision first: a match that is cloned is updated, while a match that is not cloned and a missing name both leave every row untouched. Then it should send a "Comm" item and an ordinary item to a found member and check that each value arrives, and put an item with an unknown member before a valid one to show that the valid one is still applied. TagViewerUpdateView keeps its signature, so its callers need no adjustment.

@@ -27,10 +27,6 @@
         /// de seu valor a partir de execução no núcleo Kernel
         /// </summary>
         public void TagViewerUpdateView(Kernel.Tag.ITag oTag, IEnumerable oChangedItems) {
-            // This stays null unless a row's name matches the main tag, and a null value ends the
-            // method before any property is changed.
-            TagWrapper selectedTag = null;
-
             // Sobe até o gerenciador raiz da tag que disparou o evento
             TagManager manager = oTag.GetParent();
             while (manager.GetParent() != null) manager = manager.GetParent();
@@ -41,28 +37,14 @@
             // The enumerator is built from "@" plus the tag's atomic name, with a DynamicVector
             // cast to read its own AtomicName. Its Current gives MainTag, used to find the row,
             // and TagName, used to find the member inside that row's tag object.
-            TagEnumerator tgi = new TagEnumerator((oTag is DynamicVector) ? "@" + ((DynamicVector)oTag).AtomicName : "@" + oTag.AtomicName, null);
+            TagEnumerator tgi = new TagEnumerator("@" + ((oTag is DynamicVector) ? ((DynamicVector)oTag).AtomicName : oTag.AtomicName), null);
 
             if (tgi.MoveNext()) {
-                // Procura a linha da view que contém a tag principal
-                for (int i = 0; i < ViewItems.Count; i++) {
-                    // ViewItems and TagList.Items are read at the same index i, so both lists must
-                    // stay in the same order.
-                    if ((ViewItems[i] as ITypeString).AtomicName.CompareTo(tgi.Current.MainTag) == 0) {
-                        selectedTag = ((DataWrapper<TagWrapper>)TagList.Items[i]).Data;
-
-                        // A matched row whose tag is not cloned gets no changes; the method
-                        // disposes the enumerator and returns.
-                        if (!selectedTag.IsCloned) {
-                            tgi.Dispose();
-                            return;
-                        }
-                        break;
-                    }
-                }
-
-                // No row matched the main tag name, so this view has nothing to update.
-                if (selectedTag == null) {
+                TagWrapper selectedTag = FindTagWrapperByMainTag(tgi.Current.MainTag);
+
+                // No row matched the main tag name, or the matched row's tag is not cloned, so this
+                // view has nothing to update.
+                if (selectedTag == null || !selectedTag.IsCloned) {
                     tgi.Dispose();
                     return;
                 }
@@ -77,13 +59,15 @@
                         // A row matched above, so selectedTag is set here.
                         ITag cTag = getPropertyForTagObject(oTag, oTag is TagManager).GetSelectedItem(tgi.Current.TagName, selectedTag.TagObject) as ITag;
 
+                        // The lookup found no member in this row, so the item is skipped.
+                        if (cTag == null) continue;
+
                         // A "Comm" change copies the communication value string from the source
                         // tag onto the found member. Any other property goes through
-                        // TagViewer.ChangePropertyValue. If the lookup returned null, the item is
-                        // skipped.
-                        if (item.Property.CompareTo("Comm") == 0) {
-                            if (cTag != null) cTag.Comm.ValueString = oTag.Comm.ValueString;
-                        } else if (cTag != null)
+                        // TagViewer.ChangePropertyValue.
+                        if (item.Property.CompareTo("Comm") == 0)
+                            cTag.Comm.ValueString = oTag.Comm.ValueString;
+                        else
                             TagViewer.ChangePropertyValue(item, cTag);
                     }
                 } finally {
@@ -104,6 +88,21 @@
             // This is also reached when MoveNext found nothing, and in that case no row is
             // searched.
             tgi.Dispose();
+        }
+
+        /// <summary>
+        /// Método para procurar a linha da view que contém a tag principal. Retorna null se
+        /// nenhuma linha tem esse nome
+        /// </summary>
+        private TagWrapper FindTagWrapperByMainTag(string mainTag) {
+            for (int i = 0; i < ViewItems.Count; i++) {
+                // ViewItems and TagList.Items are read at the same index i, so both lists must
+                // stay in the same order.
+                if ((ViewItems[i] as ITypeString).AtomicName.CompareTo(mainTag) == 0)
+                    return ((DataWrapper<TagWrapper>)TagList.Items[i]).Data;
+            }
+
+            return null;
         }
         #endregion
 
